The settings checkbox does not read its state from the toggle. It keeps its own flag and flips that flag every time the toggle reports a change. Two things go wrong as a result. First, when a saved value is loaded, the toggle's own change event is probably sent straight back to the parent as if the player had clicked. Second, if the flag and the toggle ever disagree, for example after a rejected init value while the box shows checked, later clicks report the opposite of what is shown. The checkbox should always report what the box actually shows, and only for real changes.

The component keeps a private `checkBoxActive` flag beside the NGUI `UIToggle` it sits on. The comment on that field already admits the weakness: `toggleCheckBox` flips the field instead of reading the toggle, so the two must be kept in step by hand. The only place that keeps them in step is `toggleCheckbox(bool)`, which writes `toggle.value` and then the field. In the program, `toggleCheckBox` is wired into the toggle's `onChange` list. So it runs after the toggle has already changed, and the flag is only a guess at what the toggle now holds.

The first problem comes from how the init path and that event wiring interact. `init(int)` sets `initialized = true` before it does anything else, then calls `toggleCheckbox(bool)`, which assigns `toggle.value`. Once the toggle has started, NGUI probably raises `onChange` from inside that setter whenever the value really changes. That re-enters `toggleCheckBox`. By then `initialized` is true, so the method flips `checkBoxActive` and calls `notifyParent`.

Take `reverseCheckbox` false, a toggle that shows unchecked, and `init(1)`. The setter fires the event. The flag goes from false to true, and the parent receives 1 as though the player had clicked. After that, `toggleCheckbox` sets the flag to true again. The value sent happens to be right, but loading a saved setting should not report that setting back as a change.

The second problem is drift. Take `init(int)` with a value such as 2. It logs the warning, leaves both the toggle and the flag untouched, and still marks the control initialized. The flag starts as false, while the toggle may already show checked through its start state. Now the player clicks. The box becomes unchecked, the event fires, and the flag flips from false to true. `getValue` then sends 1 while the box is visibly off. The same kind of gap opens whenever the number of change events differs from the number of real flips. That can happen if NGUI raises a change at start-up after init has already run, which probably depends on the NGUI version.

I want the state to be read from the toggle, not inferred. A small helper, `syncFromToggle`, copies `toggle.value` into `checkBoxActive` and returns whether the field changed. `toggleCheckBox` calls it first. It then returns early if the control is not initialized, if the change is our own write, or if nothing changed. Only a real, player-driven change reaches `notifyParent`.

To recognise our own writes, I add a flag, `applyingValue`, that `toggleCheckbox(bool)` holds true around the assignment to `toggle.value`. I reset it in a `finally` block, so an exception thrown from inside NGUI cannot leave the control deaf to every later click. After the write, `toggleCheckbox(bool)` still sets `checkBoxActive` directly. Before the toggle has started, NGUI probably only stores the requested start state, so the field should record what was asked for either way.

I considered a different fix: keep the flip and move `initialized = true` below the call to `toggleCheckbox`, so the echo is dropped by the existing guard. That does handle the echo for valid values. It does nothing for the drift case, though, and it breaks the existing promise, stated in the comment, that an invalid value still enables clicks. Reading the toggle back fixes both problems, and it keeps that promise.

With the flag now derived from the toggle, the two conversions between stored value and checked state should be one rule instead of two copies of nested branches. `getValue` becomes `checkBoxActive != reverseCheckbox` mapped to 1 or 0. A new `isActiveForValue(int)` returns `(intValue == 1) != reverseCheckbox`. I checked all four combinations against the old branches. For `getValue`, checked and unreversed gives 1, and checked and reversed gives 0. Unchecked and unreversed gives 0, and unchecked and reversed gives 1. For the inverse, 0 gives checked only when reversed, and 1 gives checked only when not reversed. `init(int)` then shrinks to one call for 0 or 1 and the warning branch for anything else, so the two directions cannot fall out of step.

The invalid branches now also call `syncFromToggle`. This applies to `init(int)` and to the string overload's warning branch. The toggle is still left as it was, as the comments promise, but the flag takes what the box shows, so the next click reports the right thing. `init(float)` goes through `init(int)` and gets the same behaviour without further change. The string overload's valid paths also go through `init(int)`.

`Awake` also syncs once, after the parent lookup, so a box that starts checked is not tracked as unchecked before init. I guard that call on `toggle` being present. A component without a toggle, which previously failed only when init wrote the value, should not start failing during `Awake`. Putting the call after the parent lookup keeps the existing order of failures when `transform.parent` is missing.

Here are the two examples under the new lines. With the toggle unchecked, no reversal, and `init(1)`: the write fires `onChange` while `applyingValue` is true, the sync sets the flag to true, the method returns, and the parent hears nothing. With the toggle showing checked at `Awake` and then `init(2)`: `Awake` already synced the flag to true, and the invalid branch syncs again. A click then turns the box off, the sync reports a change to false, and the parent receives 0, which matches the screen.

There is one behaviour difference a caller could notice. A call to `toggleCheckBox` that is not preceded by a change of `toggle.value` no longer flips anything or notifies the parent. The wiring the program uses is the toggle's own `onChange`, which fires after the value has changed, so that path behaves as before for real clicks. I also update the file header and the comments on the field and on `toggleCheckbox(bool)`, which describe the old flip-based contract.

A test should pin down four things. `init(0)` and `init(1)`, with and without `reverseCheckbox`, must set the toggle as before and produce no `updateValues` call. A toggle change after init must send exactly one value, the one matching the box and the reversal. After an invalid init while the box shows checked, the next click must send the unchecked value. A change event before any init must still send nothing.

@@ -1,8 +1,10 @@
 /*
  * Checkbox control for one setting that maps a 0/1 value onto an NGUI UIToggle, optionally
- * inverted. A click should call toggleCheckBox, which flips the tracked state and sends the
- * resulting 0 or 1 to the parent receiver. The parent is found on the direct transform parent in
- * Awake. Changes are ignored until one of the init overloads has run.
+ * inverted. The toggle's change event should call toggleCheckBox, which reads the tracked state
+ * back from the toggle and sends the resulting 0 or 1 to the parent receiver when that state has
+ * changed. The parent is found on the direct transform parent in Awake. Changes are ignored until
+ * one of the init overloads has run, and changes that the init overloads cause themselves are not
+ * sent back to the parent.
  */
 using UnityEngine;
 
@@ -15,18 +17,28 @@
 	
 	private UIToggle toggle;
 	/// <summary>
-	/// Tracked state. toggleCheckBox flips this field rather than reading the toggle, so it must
-	/// stay in step with toggle.value through toggleCheckbox(bool).
+	/// Tracked state. It mirrors toggle.value and is read back from the toggle whenever the toggle
+	/// reports a change, so it cannot drift away from what the box shows.
 	/// </summary>
 	private bool checkBoxActive;
 	private SettingsGUIReceiverParent parentReceiver;
 	private bool initialized;
+	/// <summary>
+	/// True while toggleCheckbox(bool) writes toggle.value. Change events raised by that write only
+	/// refresh checkBoxActive and are not sent to the parent.
+	/// </summary>
+	private bool applyingValue;
 	
 	void Awake()
 	{
 		toggle = GetComponent<UIToggle>();
 		// The control has to sit on a direct child of the object holding the parent receiver.
 		parentReceiver = transform.parent.GetComponent<SettingsGUIReceiverParent>();
+		// Start from what the toggle shows, so a box that begins checked is not tracked as unchecked.
+		if(toggle != null)
+		{
+			syncFromToggle();
+		}
 	}
 	
 	/// <summary>
@@ -35,53 +47,35 @@
 	/// </summary>
 	private float getValue()
 	{
-		if(checkBoxActive)
+		if(checkBoxActive != reverseCheckbox)
 		{
-			if(reverseCheckbox)
-			{
-				return 0;
-			}
 			return 1;
 		}
-		else
-		{
-			if(reverseCheckbox)
-			{
-				return 1;
-			}
-			return 0;
-		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Converts a stored 0 or 1 to the checked state, the inverse of getValue. For example, with
+	/// reverseCheckbox set a stored 0 gives a checked box.
+	/// </summary>
+	private bool isActiveForValue(int intValue)
+	{
+		return (intValue == 1) != reverseCheckbox;
 	}
 	
 	public void init(int intValue)
 	{
 		// Set even for an invalid value, so clicks still work afterwards. Values other than 0 and
-		// 1 only log a warning and leave the toggle as it was.
+		// 1 only log a warning and leave the toggle as it was; the tracked state is then taken from
+		// the toggle, so the next click reports what the box shows.
 		initialized = true;
-		if(intValue == 0)
+		if(intValue == 0 || intValue == 1)
 		{
-			if(reverseCheckbox)
-			{
-				toggleCheckbox(true);
-			}
-			else 
-			{
-				toggleCheckbox(false);
-			}
-		}
-		else if(intValue == 1)
-		{
-			if(reverseCheckbox)
-			{
-				toggleCheckbox(false);
-			}
-			else 
-			{
-				toggleCheckbox(true);
-			}
+			toggleCheckbox(isActiveForValue(intValue));
 		}
 		else 
 		{
+			syncFromToggle();
 			showWarning(intValue);
 		}
 	}
@@ -90,7 +84,7 @@
 	{
 		initialized = true;
 		// Accepts "true" or "false" in any case, or exactly "1" or "0". Anything else, such as "
-		// 1", only logs a warning.
+		// 1", only logs a warning and takes the tracked state from the toggle as it stands.
 		if(stringValue.ToLower().Equals("true") || stringValue.Equals("1"))
 		{
 			init (1);
@@ -101,6 +95,7 @@
 		}
 		else 
 		{
+			syncFromToggle();
 			showWarning (stringValue);
 		}
 	}
@@ -127,24 +122,50 @@
 	
 	public void toggleCheckBox()
 	{
+		// The state is read back from the toggle instead of being flipped, so a missed or repeated
+		// change event cannot leave checkBoxActive opposite to what the box shows.
+		bool changed = syncFromToggle();
 		// Changes arriving before any init call are dropped, so nothing reaches the parent until a
-		// saved value has been shown.
-		if(!initialized)
+		// saved value has been shown. Changes caused by init writing the toggle are not echoed
+		// back, and an event that leaves the state as it was sends nothing.
+		if(!initialized || applyingValue || !changed)
 		{
 			return;
 		}
-		checkBoxActive = !checkBoxActive;
 		notifyParent ();
 	}
 	
 	/// <summary>
 	/// Differs from toggleCheckBox only by case. This one sets the UI and the field together
-	/// without notifying the parent.
+	/// without notifying the parent, including through any change event the toggle raises while
+	/// its value is written.
 	/// </summary>
 	private void toggleCheckbox(bool active)
 	{
-		toggle.value = active;
+		applyingValue = true;
+		try
+		{
+			toggle.value = active;
+		}
+		finally
+		{
+			applyingValue = false;
+		}
 		checkBoxActive = active;
+	}
+	
+	/// <summary>
+	/// Copies the toggle's state into checkBoxActive and reports whether that changed the field.
+	/// </summary>
+	private bool syncFromToggle()
+	{
+		bool active = toggle.value;
+		if(active == checkBoxActive)
+		{
+			return false;
+		}
+		checkBoxActive = active;
+		return true;
 	}
 	
 	private void showWarning(int intValue)
